The topic for a page comes only from its exact class name. A page class derived from a listed one, such as a specialised variant of the IO page, falls to the generic "navigation" topic. Derived pages should share the topic of the listed page they extend.

ForPage uses a Topic set on the page itself first. Otherwise it switches on page?.GetType().Name. The switch sees only the most derived class name. If a page class derives from IoPage, say AdvancedIoPage, its name matches no case, and the switch falls to the default "navigation". A variant of a listed page then opens the generic help topic instead of the one its base page uses. Setting Topic by hand on each such page works, but the class hierarchy already says which topic applies.

I want the name lookup to walk the type chain. A new ForType helper takes the page's type. It checks the type name, then BaseType in turn, and returns the topic for the first name that matches. It stops before reaching Page itself and returns "navigation" if nothing matches. The name table stays a switch expression, now in ForName. Its default becomes null so the loop can move on to the base class. The loop checks the most derived class first, so a listed subclass still gets its own topic rather than its parent's. I write System.Type fully qualified, as the file already does for the System.Windows.Media types, so no new using is needed.

A null page gives a null type, the loop body never runs, and the result is "navigation", the same as today. A plain Page, or anything whose chain reaches Page without a match, also gives "navigation". A Topic set on the page still wins over any name lookup. Resolve reaches the page topic only through ForPage, so it picks up the new behaviour for unlisted, invisible or out-of-page elements with no further change. The doc comment on ForPage and the file header both describe a lookup by class name alone, so I update both.

For an example, take AdvancedIoPage deriving from IoPage with no Topic set. Today ForPage returns "navigation". With the new lookup it returns "io_setup". An IoPage instance gives "io_setup" under both. A test should cover one derived page, one listed page, a null page and a bare Page.

@@ -2,7 +2,7 @@
  * Chooses the user-manual topic for a page or for an element inside it. A string Topic attached
  * property inherits down the element tree. Resolve uses an element's own or inherited topic only
  * when the element is visible and really inside the page. Otherwise it uses the page's topic, or
- * one chosen from the page's class name.
+ * one chosen from the class name of the page or of its nearest listed base page class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +47,20 @@
             : ForPage(page);
 
     /// <summary>
-    /// A Topic set on the page itself wins. A null page makes the switch see null, which falls to
-    /// "navigation".
+    /// A Topic set on the page itself wins. Otherwise the page's class name is looked up, then the
+    /// names of its base classes up to Page, so a page derived from a listed one shares its topic.
+    /// A null page has no type and falls to "navigation".
     /// </summary>
-    public static string ForPage(Page? page) => GetTopicOrNull(page) ?? page?.GetType().Name switch
+    public static string ForPage(Page? page) => GetTopicOrNull(page) ?? ForType(page?.GetType());
+
+    private static string ForType(System.Type? type)
+    {
+        for (; type is not null && type != typeof(Page); type = type.BaseType)
+            if (ForName(type.Name) is { } topic) return topic;
+        return "navigation";
+    }
+
+    private static string? ForName(string name) => name switch
     {
         "IoPage" => "io_setup",
         "CompressorsPage" => "compressors",
@@ -64,7 +74,7 @@
         "MathModelPage" => "modes",
         "CsvPlaybackPage" => "replay",
         "AboutApplicationPage" => "support",
-        _ => "navigation"
+        _ => null
     };
 
     private static string? GetTopicOrNull(DependencyObject? element) => element is null ? null : GetTopic(element);
